Scripts further along the scene can push the camera off the end of its path. SetNextPoint raises the shared index without any upper limit, and SetPoint and the public static index accept any value. Once the index is outside the path, every LateUpdate throws IndexOutOfRangeException while the camera is following. Several triggers call SetNextPoint, some with a delay, so an extra step is easy to get.

The index should always name a real point. Stepping forward from the last point should keep the camera on the last point, and out-of-range values should be pulled back into the path.

The camera follows `path[index]` in LateUpdate, where `index` is a public static int. The automatic step in LateUpdate is safe: it is `(index + 1) % path.Length`, so it wraps instead of overflowing. The other ways of moving the index have no such protection. SetNextPoint is a bare `index++`. SetPoint stores whatever it is given. Any script can also write `CameraOnPath.index` directly. The next LateUpdate that runs while `isFollowingPath` is true reads `path[index]` in the distance check, and that throws for any value below 0 or at or above `path.Length`.

This is easy to hit. SetNextPoint is called from several gameplay scripts, and SetNextPointAfter2Seconds schedules the same call with `Invoke` 1.5 seconds later, so two triggers can stack pending steps. Take a five-point path (indices 0 to 4) on a camera without a RotateMoveCamera. The hand-off block never clears `isFollowingPath`, so the camera keeps following point 4. One more SetNextPoint sets `index` to 5, and `path[5]` throws on every frame from then on. The hand-off does not fully protect against this either. SprayScript sets `isFollowingPath` back to true, so an index pushed past the end while following was paused turns into an exception as soon as following resumes. SetPoint(-1) fails in the same way.

Stepping past the end should keep the camera on the last point; it should not wrap. The wrap in the automatic branch is deliberate and commented, but an external "next" request arrives when a task is finished. Sending the camera back to point 0 at that moment would replay the opening of the scene, and it would also change what other scripts read from the index. The hand-off condition already treats `index == path.Length - 1` as a place to stop, so holding the index at the last point means a surplus SetNextPoint ends in the normal hand-off, as long as a RotateMoveCamera is present.

I add one private helper that clamps a value to `0 .. path.Length - 1`. SetPoint and LateUpdate both use it, so they share a single definition of a valid point. If `path` is null or empty, the helper returns its input unchanged, because there is no range to clamp against. SetPoint is static and only reaches the path through `Instance`. When no live instance exists, it keeps its current behaviour and stores the raw value. LateUpdate pulls any out-of-range value back before reading `path[index]`, and that also covers direct writes to the static field.

SetNextPoint gets an explicit check (`index >= path.Length - 1` means do nothing) rather than `index = ClampToPath(index + 1)`. The explicit check keeps the old plain increment when `path` was never built. That happens only on an instance whose Awake disabled it early, and I don't want to change that path. When the path has points and the index is already within it, both forms give the same result.

LateUpdate also needs a guard for an empty path. If `pathContainer` has no children, `path` has length 0, no clamp can produce a valid index, and `path[0]` throws. In that case LateUpdate returns early. The `% path.Length` in the automatic branch is never reached then, so it cannot hit a zero divisor.

Callers keep their behaviour as long as they stay in range. Existing scenes assert indices such as 2 and 3, and those paths are probably long enough that the values are unaffected. A sequence that reaches the last point and then calls SetNextPoint once more now stays on that point. Before, it crashed. Code that reads `CameraOnPath.index`, for example the checks for `== 2` or `>= 2`, now sees a real point once the value has been clamped. After a SetPoint with a live instance it sees the clamped value right away; direct writes are clamped on the next frame.

Tests should cover several cases. On a five-point path, five SetNextPoint calls from index 0 leave `index` at 4, and a LateUpdate after that does not throw. SetPoint(-3) and SetPoint(99) yield 0 and 4 respectively. Writing `CameraOnPath.index = 7` directly and running one LateUpdate leaves 4. A camera with a RotateMoveCamera that is pushed past the end still reaches `isControlling` true and `isFollowingPath` false. An empty container must not throw.

The file header describes how the index moves, so I add a sentence there saying the index stays within the path. The existing comments about the lerp rate, the thresholds and the modulo wrap remain accurate and stay as they are.

@@ -4,6 +4,8 @@
  * them; RoseAnimationHandler, for example, watches for index 2. Points up to animLastPoint are
  * advanced automatically, or all of them if autoSetNext is set. Past that, SetNextPoint moves the
  * camera on. Reaching stopFollowingAfter or the last point hands control to RotateMoveCamera.
+ * The index always names a real point: SetPoint and SetNextPoint never move it past either end,
+ * and a value written directly to index is pulled back into the path on the next LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -43,6 +45,12 @@
         if (!isFollowingPath) {
             return;
         }
+        // With no points there is nothing to follow, and any index would be out of range.
+        if (path.Length == 0) {
+            return;
+        }
+        // index is public and static, so other scripts may have pushed it outside the path.
+        index = ClampToPath(index);
         if (Vector3.Distance(transform.position, path[index].position) > 0.01f) {
             // This lerp approaches the point exponentially. With 0.2 at 60 fps, each frame closes
             // about 0.33% of the remaining gap. Rotation closes at twice that rate.
@@ -70,13 +78,24 @@
         }
     }
     public static void SetPoint(int index) {
-        CameraOnPath.index = index;
+        // Without a live instance there is no path to check against; LateUpdate clamps later.
+        CameraOnPath.index = Instance != null ? Instance.ClampToPath(index) : index;
     }
     public void SetNextPoint() {
+        // Stay on the last point rather than stepping past the end of the path.
+        if (path != null && index >= path.Length - 1) {
+            return;
+        }
         index++;
     }
     public void SetNextPointAfter2Seconds() {
         // Schedules SetNextPoint 1.5 seconds later.
         Invoke("SetNextPoint", 1.5f);
     }
+    private int ClampToPath(int i) {
+        if (path == null || path.Length == 0) {
+            return i;
+        }
+        return Mathf.Clamp(i, 0, path.Length - 1);
+    }
 }
